The row view for a relation accepts child end bounds that no relation can satisfy. A min of 5 can be stored beside a max of 2, and either bound can be negative, without any complaint. Setting a bound should never leave the min above the max: the value just entered should win and the other bound should follow it. Entering a new valid pair must work in either order, and an empty bound must stay allowed. Negative bounds should be refused with an ArgumentOutOfRangeException. Property grids should show both bounds correctly after either one changes.

ChildEndMaxConstraint and ChildEndMinConstraint are two halves of one range, but their setters treat them as strangers. Each setter is a single SetValue call on its own column, with no look at the value and no look at the other bound. The row therefore takes whatever arrives, including a range that is empty by construction. The cause of the problem is simply that nothing in these two setters knows the bounds belong together.

A concrete case shows it. Take a row with a min of 1 and a max of 2, and assign 5 to the min. Today the min column becomes 5 and the max column stays at 2, unless something underneath SetValue steps in, which I would still check. The same happens from the other side: with a min of 5 and a max of 9, assigning 2 to the max leaves 5 and 2. Either way the relation now describes a child end that cannot be met by any number of child rows.

The obvious remedy is to throw when the two bounds cross, and I decide against it. Someone moving from 1 and 2 to 5 and 9 has to enter one value before the other, and if the min goes first, the setter refuses a step towards a perfectly good result. Callers would have to know which bound to write first depending on the direction of the move. Code that assigns the two properties in a fixed order works today and would start to fail for some valid pairs.

Letting the other bound follow avoids that. Assigning 5 to the min of the 1 and 2 row raises the max to 5, giving 5 and 5; assigning 9 to the max then gives 5 and 9. Going back, assigning 2 to the max of 5 and 9 lowers the min to 2, and assigning 1 to the min gives 1 and 2. Whenever the requested pair is non-negative and in order, the second assignment never has a reason to disturb the first, so both orders end exactly where the caller wants them.

The cost is that one assignment can now change two columns. A caller who sets only the min and later reads the max may find it raised. I think that is the right trade, because the alternative is a stored contradiction, and the value just typed is the best evidence of what the user means. It only happens when the bounds would otherwise cross. Equal bounds are left alone, since a min equal to the max is a legitimate exact count.

Negative values are a different matter, because there is no neighbouring value to reconcile them with. These bounds probably count child rows, and a count below zero means nothing. Null already expresses the absence of a bound, so minus one is not needed as a marker for it. I refuse negatives with ArgumentOutOfRangeException and do so before anything is written, so a rejected assignment leaves both columns as they are. Without that ordering, a max of minus one would first drag the min down with it.

Null needs no special branch. Both properties are nullable ints, and C# evaluates a comparison with a null operand as false. Clearing the max therefore passes the negative check, skips the adjustment and stores null, leaving the min untouched. Setting a min of 5 while the max is empty likewise stores only the min. Zero is accepted for either bound, and a max of 0 pulls any positive min down to 0.

The order of the two writes deserves some care. If the setter stored the new min first and raised the max afterwards, anything reacting to the first write would briefly meet a min above the max. Moving the other bound first means that a row which starts out consistent stays consistent after each write. Both writes go through SetValue, so the adjusted bound takes the same route as an ordinary assignment, including whatever change tracking the base class probably does there.

Rows that already hold crossed or negative bounds are not rewritten on load; the getters keep returning what is stored. They come right as they are edited. With 7 as the min and 3 as the max, assigning 4 to the max brings the min down to 4, while assigning 8 to the max leaves the min at 7. A negative min paired with a sensible max stays until someone edits that min, which seems preferable to altering data merely because it has been read.

A property grid has to learn that a neighbouring value may have moved. I mark both properties with RefreshProperties.All from System.ComponentModel, which asks the grid to query the properties again after an edit. Without it the grid could go on showing the old partner until something else repaints it. RelationBindingSource also exposes this row type to bound controls; those probably rely on notifications raised beneath SetValue, and that is worth confirming with both bounds on one form.

The negative check is the same for both bounds, so it belongs in one private static method that takes the property name for its message. The crossing logic stays in the setters, because the two directions use opposite comparisons and write to different columns, and folding them together would hide more than it saves. HasParentEndNotNullConstraint is a plain bool with no range to defend and keeps its direct setter. The surrounding comments should say that the child end setters now do more than store.

Tests should pin down both orders of entry, moving from 1 and 2 to 5 and 9 and back again, and check the value of each bound after every single step. They should also cover equal bounds, clearing one bound, setting one while the other is empty, and zero. For minus one, the exception type matters, but so does the fact that neither column changes. A final case should start from a row whose stored bounds are already crossed and show that a single assignment leaves a usable range.

@@ -6,6 +6,8 @@
  * read-only. Child views and parent row views are resolved on demand from relation objects on
  * ViewManager.DataSet. They tie this row to its relation columns, parameter and validator steps,
  * options, its two tables and its data set.
+ * The setters of the two child end bounds do more than store: they reject negative values and
+ * move the other bound along when the min would otherwise stand above the max.
  */
 using BcfEditor.Core.Models;
 using System;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Row view over one RelationRow, with typed access to its columns, child views and parent row
-    /// views.
+    /// views. Setting either child end bound keeps the pair in order.
     /// </summary>
     public class RelationRowViewModel : EditorRowViewBase
     {
@@ -311,22 +313,56 @@
         }
         /// <summary>
         /// The parent end takes a bool constraint, while the child end's max and min are nullable
-        /// ints, so either bound can be left empty.
+        /// ints, so either bound can be left empty. Only the child end bounds are checked when set;
+        /// this flag is stored as given.
         /// </summary>
         public bool HasParentEndNotNullConstraint
         {
             get { return Get(Table.ColumnHasParentEndNotNullConstraint); }
             set { SetValue(Table.ColumnHasParentEndNotNullConstraint, value); }
         }
+        /// <summary>
+        /// Upper bound of the child end, or null for none. A max below the current min lowers the
+        /// min to the same value, so a new pair can be assigned in either order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [RefreshProperties(RefreshProperties.All)]
         public int? ChildEndMaxConstraint
         {
             get { return Get(Table.ColumnChildEndMaxConstraint); }
-            set { SetValue(Table.ColumnChildEndMaxConstraint, value); }
-        }
+            set
+            {
+                CheckChildEndConstraint(value, nameof(ChildEndMaxConstraint));
+
+                // Move the min first, so that the bounds do not cross between the two writes.
+                // An empty bound on either side makes the comparison false.
+                if (value < ChildEndMinConstraint)
+                {
+                    SetValue(Table.ColumnChildEndMinConstraint, value);
+                }
+                SetValue(Table.ColumnChildEndMaxConstraint, value);
+            }
+        }
+        /// <summary>
+        /// Lower bound of the child end, or null for none. A min above the current max raises the
+        /// max to the same value, mirroring ChildEndMaxConstraint.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [RefreshProperties(RefreshProperties.All)]
         public int? ChildEndMinConstraint
         {
             get { return Get(Table.ColumnChildEndMinConstraint); }
-            set { SetValue(Table.ColumnChildEndMinConstraint, value); }
+            set
+            {
+                CheckChildEndConstraint(value, nameof(ChildEndMinConstraint));
+
+                // Move the max first, for the same reason as above.
+                if (value > ChildEndMaxConstraint)
+                {
+                    SetValue(Table.ColumnChildEndMaxConstraint, value);
+                }
+                SetValue(Table.ColumnChildEndMinConstraint, value);
+            }
         }
 
         #region Child Views
@@ -392,5 +428,20 @@
         }
 
         #endregion
+
+        #region Child End Constraint Check
+
+        /// <summary>
+        /// Throws for a negative bound. Null passes, because it leaves that bound empty.
+        /// </summary>
+        private static void CheckChildEndConstraint(int? value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " cannot be negative.");
+            }
+        }
+
+        #endregion
     }
 }
